A caller that wants the content of a signed token as text, to store it, display it or read one field without a matching class, has no way to get it. The only result on offer is a deserialized object, so anything the target type lacks is lost. Offer the verified JSON text itself, under the same acceptance rules, and keep the typed result exactly as it is.

TokenToObject does two jobs in one go. Once VerifyData accepts the signature, a single return statement decodes token.Data from Base64, turns the bytes into a UTF-8 string and feeds that string straight to JsonSerializer.Deserialize with App.DefaultJsonOptions. The JSON text therefore exists for a moment, but nobody outside can have it. A caller who needs it must either repeat the decoding or serialize the object again, and the second route yields only what T happens to declare, in whatever form the serializer writes.

The natural seam is between decoding and deserializing. I let the existing body become TokenToJson, which returns the decoded string, and make TokenToObject a thin step on top that deserializes it. The verification stays where it is, in the same order and with the same conditions, and both entry points go through it. Writing a second method beside the first would mean two copies of the verification to keep in step. Asking for TokenToObject with a JSON document type as T would give a tree rather than the signed text, so whitespace around the root value would still be gone.

Take a token whose Data is eyJJZCI6N30= with a signature that holds. Today the only outcome is an instance of T built from {"Id":7}, and if T has no Id member, the 7 goes nowhere under default serializer behaviour. Afterwards TokenToJson returns the string {"Id":7} as signed, while TokenToObject passes that same string to the same Deserialize call and gives the same instance. With an empty Signature, the guard at the top returns null today. TokenToJson then returns null, and TokenToObject sees that and returns null without deserializing anything.

Two edge cases deserve care. A verified payload that is not Base64 throws from Convert.FromBase64String now, and it keeps throwing through both methods. A payload that decodes but is not valid JSON throws from the serializer now; TokenToObject still does that, whereas TokenToJson hands the text back, because it does not parse. I say so in its documentation, and the comment above the decoding step has to stop claiming that bad JSON throws there. The literal JSON null is also distinct: TokenToObject returns null for it as before, but TokenToJson returns the four-character string, so a null from the text method always means the token was not accepted.

Tests should pin that an accepted token yields its exact text, including whitespace and members unknown to T, and that the typed result matches deserializing that text. They should also cover a missing Data or Signature giving null from both methods. The accepted cases need a token signed with the matching private key, so a previously issued sample is probably the practical fixture. The signature of TokenToObject does not change, so existing calls compile as they are.

@@ -1,7 +1,7 @@
 /*
  * Verifies a signed token against an RSA public key built into the method. When the signature over
  * the token's data string checks out with SHA-256, it decodes that data from Base64 and
- * deserializes the JSON into the requested type. Missing data or signature, an undecodable
+ * returns the JSON as text or deserialized into the requested type. Missing data or signature, an undecodable
  * signature, or a failed check all return null instead.
  */
 using Lormevia.Common;
@@ -18,7 +18,25 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Verifies the token and deserializes its JSON payload into <typeparamref name="T"/>.
+        /// </summary>
+        /// <returns>The deserialized payload, or null if the token is not accepted.</returns>
         public static T TokenToObject<T>(SignedData token) where T : class
+        {
+            string json = TokenToJson(token);
+
+            // A verified payload that is not valid JSON for T throws here.
+            return json == null ? null : JsonSerializer.Deserialize<T>(json, App.DefaultJsonOptions);
+        }
+
+        /// <summary>
+        /// Verifies the token and returns its payload as the JSON text that was signed, including
+        /// whitespace and members that no class declares. The text is not parsed, so it is not
+        /// checked for being valid JSON.
+        /// </summary>
+        /// <returns>The decoded payload text, or null if the token is not accepted.</returns>
+        public static string TokenToJson(SignedData token)
         {
             if (string.IsNullOrEmpty(token.Data) || string.IsNullOrEmpty(token.Signature))
                 return null;
@@ -54,9 +72,8 @@
             if (signature != null && data != null && key.VerifyData(data, hashOID, signature))
             {
                 // Only now is Data decoded from Base64. The same string already passed
-                // verification as text, so a payload that is not valid Base64 or JSON still throws
-                // here.
-                return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(Convert.FromBase64String(token.Data)), App.DefaultJsonOptions);
+                // verification as text, so a payload that is not valid Base64 still throws here.
+                return Encoding.UTF8.GetString(Convert.FromBase64String(token.Data));
             }
 
             return null;
